When a clan plans an attack, its willingness to go to war ignores how strong it is. Once it clears the minimum force (one and a half times the target's 包囲必要人数), a fixed coin-flip roll decides the attack. A clan with barely enough soldiers attacks as often as one that outnumbers the target several times over.

The roll also does not match the 攻撃確率 percentage: it passes 49 times in 99. The attack chance should start at that percentage for the bare minimum force and rise with the surplus, up to a ceiling. It should be easy to tune, or to switch back to the flat chance.

Today `攻撃出兵` works in a few steps. It reads `attackingTarget.包囲必要人数` into `necessaryCount` and sums `攻撃用兵士数` over `Target.出兵可能拠点(attackingTarget)`. It gives up if the required count times `攻撃対象拠点包囲必要人数の係数` (1.5) is greater than that sum. Otherwise it overwrites `necessaryCount` with the whole available sum. After the upkeep check it draws `UnityEngine.Random.Range(1, 100)` and fails when the draw is at least `攻撃確率`, which is 50.

How much stronger the attacker is than the minimum never reaches that last step. A clan that can send exactly 150 against a target needing 100 gets the same roll as one that can send 1000.

The roll's own comment admits the second gap. An int `Random.Range` excludes its upper bound, so the draw runs from 1 to 99. Only 1 to 49 pass, which is 49 chances in 99 rather than the 50 percent that `攻撃確率` suggests. Once the chance becomes a computed percentage that can reach a ceiling, that off-by-one would skew every value. I want the number in the constant to be the real chance.

The change is local to the invasion branch. The ambush branch, `迎撃出兵`, has no random roll at all and picks among force-size strategies. A defending clan should not become more or less willing to meet an incoming attack because of a tuning knob meant for invasions, so I leave it alone.

I keep `攻撃確率` as the base chance at the bare minimum force, so its meaning stays close to what it is now. Next to it I add two tuning constants in the same style as the existing readonly fields. The first is the number of percentage points added for each further multiple of `包囲必要人数` the clan can field beyond the minimum. The second is a ceiling so that even an overwhelming clan sometimes holds back. Setting the bonus to 0 brings back the flat chance, which is the "switch back" the task asks for. I considered doing without the ceiling, but then a large enough surplus would make attacks certain every time the command is tried, and the AI would become fully predictable.

The surplus has to be measured against the required count, not the overwritten one. Right after the check passes, `necessaryCount` still holds `attackingTarget.包囲必要人数`. One line later it becomes `出兵可能人数` for the route building. So I compute the chance at that point, just before the overwrite, from `necessaryCount` and `出兵可能人数`. I don't read the property again, which avoids a second lookup and ties the computation to the exact value the minimum check used. The route building and `ExecuteCommand` keep working with the overwritten count as they do today.

The computation lives in a small private method that takes the required count and the available count. It works out the minimum force as required count times the 1.5 coefficient. It then measures the surplus above that minimum in multiples of the required count, floors the surplus times the bonus, and clamps the total between the base chance and the ceiling.

Measuring the surplus in multiples of the required count, rather than as the ratio available/minimum, keeps the bonus linear and easy to reason about. One extra siege's worth of soldiers gives one step of bonus. Clamping from below at the base chance is a safety net: the caller only reaches this code when available is at least the minimum, so the surplus is never negative there. The upper bound of the clamp uses `Mathf.Max` of base and ceiling, so a ceiling set below the base cannot invert the clamp. In that case the base simply wins.

A required count of zero or less needs care. With zero, the existing check `0 * 1.5 > 出兵可能人数` is false for any non-negative sum, so the attack goes ahead. The division by the required count would then yield infinity or NaN, and `Mathf.FloorToInt` on those gives garbage. There is no meaningful scale to measure against in that case, so the method returns the plain base chance. That keeps this corner at the flat chance rather than guessing.

The roll becomes `UnityEngine.Random.Range(0, 100)`, which gives 0 to 99. It passes when the draw is below the computed chance, so a chance of N passes exactly N of 100 draws. The comment above the roll currently talks about 1 to 99 and 49 in 99. That would become false, so I rewrite it to describe the new range and the exact percentage.

Here are worked examples with the bonus at 20 and the ceiling at 90. Take a target needing 100 and a clan able to send 150. The minimum is 150, the surplus is 0, and the chance is 50. Draws 0 to 49 pass, so 50 in 100; today the same case passes 49 in 99. With 250 available, the surplus is (250 − 150) / 100 = 1.0, the bonus is 20, and the chance is 70. Today that case is still 49 in 99. With 400 available, the surplus is 2.5, the bonus is 50, and the total of 100 is clamped to 90. With 140 available the minimum check already returns false before any of this runs, exactly as now.

Nothing outside `攻撃出兵` and the constants changes. `IsTriedToExecute` still dispatches on `Target.IsAimed()`. `CanUseButton`, the tooltip, `ToString`, the cost of 0 and `ExecuteCommand` are untouched. `necessaryCount` still ends up as the full available sum for `ExecuteCommand` to rebuild the route from. The upkeep check still runs before the roll, so a clan that cannot afford three months of upkeep still never attacks, whatever its odds. The visible effect is only in how often AI clans choose to invade.

For tests, the probability method is the part worth pinning, since the roll itself is random. It should return the base at exactly the minimum force. It should add one bonus step per extra multiple of the required count, flooring fractional steps: 175 available against 100 needed gives a surplus of 0.25, a bonus of 5, and 55. It should stop at the ceiling. It should return the base for a zero requirement, and the base when the ceiling is configured below it. On the roll, a seeded `UnityEngine.Random` over many draws should land near the computed percentage, and a bonus of 0 should give back the flat base chance for every strength.

@@ -12,7 +12,22 @@
     private readonly float 攻撃対象拠点包囲必要人数の係数 = 1.5f;
     private readonly float 攻撃時維持費月数 = 3.0f;
     private readonly float 迎撃時維持費月数 = 3.0f;
+    /// <summary>
+    /// Chance, in percent, that the clan attacks when it can send exactly the minimum force,
+    /// i.e. 攻撃対象拠点包囲必要人数の係数 times the target's 包囲必要人数.
+    /// </summary>
     private readonly int 攻撃確率 = 50;
+    /// <summary>
+    /// Percentage points added to 攻撃確率 for every further multiple of the target's
+    /// 包囲必要人数 that the clan can send beyond the minimum force. Setting this to 0 keeps the
+    /// flat 攻撃確率 regardless of strength.
+    /// </summary>
+    private readonly int 兵力余裕による攻撃確率加算 = 20;
+    /// <summary>
+    /// The strength-scaled chance never goes above this, so even an overwhelming clan sometimes
+    /// holds back. If it is set below 攻撃確率, 攻撃確率 is used as is.
+    /// </summary>
+    private readonly int 攻撃確率上限 = 90;
 
     public 戦争準備Command(Clan target)
     {
@@ -74,6 +89,10 @@
         {
             return false;
         }
+
+        // The chance is worked out here, while necessaryCount still holds the target's
+        // 包囲必要人数, because the next line replaces it with the available count.
+        var 今回の攻撃確率 = 攻撃確率算出(necessaryCount, 出兵可能人数);
 
         // Once the check passes, every available attack soldier is sent, not just the required
         // number.
@@ -93,15 +112,38 @@
             return false;
         }
 
-        // Random.Range with int bounds excludes the upper one. The roll is 1 to 99 and only 1 to
-        // 49 pass, so 49 chances in 99.
-        var 攻撃参加確率 = UnityEngine.Random.Range(1, 100);
-        if (攻撃参加確率 >= 攻撃確率)
+        // Random.Range with int bounds excludes the upper one. The roll is 0 to 99 and only
+        // values below 今回の攻撃確率 pass, so the chance is exactly that many in 100.
+        var 攻撃参加確率 = UnityEngine.Random.Range(0, 100);
+        if (攻撃参加確率 >= 今回の攻撃確率)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the attack chance in percent. It starts at 攻撃確率 when 出兵可能人数 is exactly the
+    /// minimum force and gains 兵力余裕による攻撃確率加算 for every further multiple of
+    /// 包囲必要人数, rounded down, up to 攻撃確率上限. For example, with 100 needed and 250
+    /// available the surplus is 1.0 multiple, so 50 + 20 = 70.
+    /// </summary>
+    int 攻撃確率算出(int 包囲必要人数, int 出兵可能人数)
+    {
+        var 上限 = Mathf.Max(攻撃確率, 攻撃確率上限);
+
+        // Without a positive requirement there is nothing to measure the surplus against.
+        if (包囲必要人数 <= 0)
+        {
+            return 攻撃確率;
+        }
+
+        var 最低出兵人数 = 包囲必要人数 * 攻撃対象拠点包囲必要人数の係数;
+        var 余裕倍率 = (出兵可能人数 - 最低出兵人数) / 包囲必要人数;
+        var 加算 = Mathf.FloorToInt(余裕倍率 * 兵力余裕による攻撃確率加算);
+
+        return Mathf.Clamp(攻撃確率 + 加算, 攻撃確率, 上限);
     }
 
     bool 迎撃出兵()
